When an Entity Manager's user code is converted, turning the transaction's key attributes into variables damages code around them. If the key has several attributes, a For Each Order clause that lists them keeps only the first as an attribute, and the rest become variables, which is not a valid order. The same happens when "order" is written in lower case. Runs of spaces are also shortened everywhere, including inside string literals. Attributes in an order clause must stay attributes whatever the capitalization, spacing or position, and all other text, including keyword casing and spacing, must come through as written.

ConvertEntityManagerParmAttributeToVariable goes through the primary key attributes and, for each one, puts an ampersand before every whole-word occurrence of its name that lacks one. An order clause needs real attributes, so the method then tries to repair that one context: four literal replacements look for "For Each Order &" directly followed by the attribute name and take the ampersand out again. To give those literals a chance of matching, it first collapses double spaces twice across the whole text.

The repair only works when the attribute comes immediately after the word Order. Take a key made of CompanyId and CustomerId and the line "For Each Order CompanyId, CustomerId". The first pass prefixes CompanyId and restores it. The second pass turns the line into "For Each Order CompanyId, &CustomerId", and none of the four literals matches, because CompanyId stands between Order and the ampersand. The result orders by a variable. The literals also all spell Order with a capital, so "for each order CustomerId" comes out as "for each order &CustomerId" even with a single key attribute. A parenthesized attribute, "For Each Order (CustomerId)", fails for the same reason.

The space collapsing is a side effect of the same design, and it reaches text that has nothing to do with orders. With CustomerId as a key, a line indented by four spaces that reads &Msg = "Total:  " + CustomerId, with two spaces after the colon, currently comes out indented by one space and with a single space inside the literal. The indentation loss is cosmetic, but the changed literal is a change in what the user's program shows.

I could add more capitalizations and a further replacement for attributes after a comma, but that keeps the pattern of breaking the clause and then guessing how to mend it, and the number of combinations grows with each key attribute. It is simpler never to touch the clause. A single regular expression can try the order clause first and the bare attribute name second. When the clause matches, it is consumed whole and written back as it stands; otherwise the match is the attribute and gets its ampersand. Since the clause is consumed in every pass, the second key attribute is as safe as the first, and the two-attribute example comes back unchanged.

The clause pattern accepts any capitalization of the three keywords, spaces or tabs between them, and a comma-separated list of names, each optionally in parentheses. It stops at the first thing that is not part of such a list, so in "For Each Order CustomerId When CustomerId = 1" only the first name is kept and the second is still converted. I keep it to one line on purpose: letting it cross line breaks could swallow code that merely follows a For Each. The attribute match itself stays case-sensitive, as it is now.

Two outputs change that someone might notice. The old replacements rewrote "for each Order" as "For Each Order"; the casing now stays as the user wrote it, which should be harmless because the language ignores case in keywords. They also stripped an ampersand that was already present in the source after Order; that text is now left alone, since it is the user's own.

Dropping the collapse has one consequence further on. ParseExtendedTabsCode searches for "new TabOptions.TabOptionsItem()" with exactly one space, and LoadAllTabs code probably reaches it after this conversion, so a doubled space there used to be tidied beforehand. I make that search accept any run of spaces or tabs after new. The other callers that pass LoadAllTabs code to it get the same result for the single-space form.

Tests should pin down the two-attribute order, the lower-case and parenthesized forms, and an order written with extra spaces, all returned untouched. They should also check that an attribute on the line after the clause still gets its ampersand, that an existing &CustomerId is not prefixed twice, that the indented literal keeps its spacing, and that "new  TabOptions.TabOptionsItem()" with two spaces still becomes "new()".

@@ -33,6 +33,11 @@
 {
     internal partial class TalroVo : PatternImportHelper
     {
+        // Matches "For Each Order" in any capitalization and spacing, together with the
+        // comma-separated attribute list after it. Each attribute may be in parentheses. The
+        // match never crosses a line break.
+        private const string ForEachOrderPattern = @"(?i:\bFor[ \t]+Each[ \t]+Order)[ \t]+\(?\w+\)?(?:[ \t]*,[ \t]*\(?\w+\)?)*";
+
         //metodo que recibe un codigo y realiza los cambios del 2.0 a 3.0
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string UpdateUserCode(string code, BaseCollection<ObjectTransformation> objectTransformationList, XmlNode parentNode)
@@ -177,7 +182,8 @@
         }
 
         /// <summary>
-        /// Metodo que realiza el reemplazo de los EntityManagerParmAttribute por variables de la transaccion
+        /// Metodo que realiza el reemplazo de los EntityManagerParmAttribute por variables de la transaccion.
+        /// Los atributos listados en un For Each Order quedan como atributos, y el resto del codigo no se modifica.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ConvertEntityManagerParmAttributeToVariable(string value)
@@ -186,23 +192,24 @@
             // with no key attributes the code is returned unchanged.
             foreach (TransactionAttribute primaryKeyAttribute in ((TransactionLevel)_mainTransactionObject.Structure.RootNode).PrimaryKey)
             {
-                // Two passes of double-space collapsing shrink runs of up to four spaces to one,
-                // so the "For Each Order &X" patterns below can match. Longer runs can still leave
-                // double spaces.
-                value = value.Replace("  ", " ");
-                value = value.Replace("  ", " ");
-                // Every whole-word occurrence of the attribute name that has no "&" yet gets an "&"
-                // prefix; longer names are left alone. The lines below undo
-                // the prefix only after "For Each Order" in the four capitalizations listed, and
-                // they also normalize those to "For Each Order".
-                value = Regex.Replace(value, @"(?<![&\w])" + Regex.Escape(primaryKeyAttribute.Name) + @"(?!\w)", "&" + primaryKeyAttribute.Name);
-                value = value.Replace("For Each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
-                value = value.Replace("for Each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
-                value = value.Replace("for each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
-                value = value.Replace("For each Order &" + primaryKeyAttribute.Name, "For Each Order " + primaryKeyAttribute.Name);
+                value = this.PrefixKeyAttributeOutsideOrder(value, primaryKeyAttribute.Name);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Metodo que convierte un atributo en variable, salvo donde aparece en la lista de un For Each Order
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string PrefixKeyAttributeOutsideOrder(string value, string attributeName)
+        {
+            // The order clause is tried first and consumed whole, so no attribute in its list can
+            // match on its own. Elsewhere, every whole-word occurrence of the attribute name that
+            // has no "&" yet gets an "&" prefix; longer names are left alone.
+            string pattern = "(?<order>" + ForEachOrderPattern + @")|(?<![&\w])" + Regex.Escape(attributeName) + @"(?!\w)";
+
+            return Regex.Replace(value, pattern, match => match.Groups["order"].Success ? match.Value : "&" + attributeName);
         }
 
         /// <summary>
@@ -217,7 +224,8 @@
             string webComponentCodePartLine;
 
             loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
-            loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
+            // The user code keeps its own spacing, so any run of spaces or tabs is accepted after "new".
+            loadAllTabsCode = Regex.Replace(loadAllTabsCode, @"new[ \t]+TabOptions\.TabOptionsItem\(\)", "new()");
             // Splitting on '\n' keeps any '\r', and the join below uses '\n', so CRLF line ends
             // survive on the original lines. Inserted lines end with plain '\n'.
             tabsCode = loadAllTabsCode.Split('\n');
